The configuration keys fall into obvious groups: the token and refresh-token values with their expiration and last-time keys, the user and dealer name and contact keys, and the runs of work order, equipment and menu keys. Only the individual constants exist today, though. Any code that needs a whole group, such as clearing every token value on logout or resetting all equipment permissions, has to list each member by hand, and it is easy to miss one like LastRefreshTokenTime. I want each of these groups exposed as a fixed, read-only collection on the keys class. Existing constants and their values stay exactly as they are.

The class is nothing but `public const string` members. Every value repeats its member name except `LastNoticeReminder`, which holds "NoticeReminder". The header comment already describes the groups, but nothing in the code expresses them. A group only exists as a convention in the declaration order, and even that order is broken: `Token`, `RefreshToken`, `TokenExpiration` and `RefreshTokenExpiration` sit near the top, while `LastTokenTime` and `LastRefreshTokenTime` sit much further down, next to the user name keys. Code that wants to wipe or copy all token state therefore has to know that six keys belong together across two parts of the class.

The fix I want is to name each group once, inside the keys class, so any caller that needs a group takes the list rather than rebuilding it. I will add five collections. `TokenKeys` holds the six token-related keys. `UserProfileKeys` holds the English and Chinese user and dealer names plus `Mobile`, `Email`, `UserType` and `IsCNDealer`. `WorkOrderKeys` holds the four work order keys. `EquipmentKeys` runs from `EquipmentBind` through `EquipmentlMenu`. `MenuKeys` runs from `MenuEBook` through `MenuServiceLetter`.

For the type I choose `IReadOnlyList<string>` backed by an array, not a bare `public static readonly string[]`. A public readonly array can still have its elements overwritten by any caller, and a mistaken write would silently change a shared group for the whole app. Exposing it as `IReadOnlyList<string>` closes that off in ordinary use, keeps indexing and `Count`, and costs nothing at runtime. It needs `using System.Collections.Generic;`. The file has no using directives yet, so I put it at the top, before the namespace. I also considered a method per group returning a fresh array. That allocates on every call for no gain, since the contents never change.

Each collection sits directly after the last constant of its group. That keeps the group next to the members it lists, so whoever adds a new menu or equipment key sees the list and can extend it. Static field initialisers that reference `const` members are safe regardless of textual order, because the constants are compile-time values. So placing `TokenKeys` after `LastRefreshTokenTime` and referring to `Token` declared far above raises no initialisation-order concern.

Some membership choices need care. `EbookPDFDownLoad` sits inside the run of menu keys and is about the same e-book feature, so it belongs in `MenuKeys`. I will say so in the summary, because the name does not start with `Menu`. `EquipmentbindApproval` and `EquipmentlMenu` go into `EquipmentKeys` through their constants, so their odd spelling is carried over automatically. Nobody retypes the strings, which is exactly the risk the existing comment warns about. I leave out `UserLoginName`, `CWSID`, `PIN`, `H5Login` and `WarrantyCardManagement`. Their relation to the groups is not evident from the names and the header does not describe them as part of a group. Putting them in would make a "clear this group" call remove more than a caller expects. The preference keys (`LastNoticeReminder`, `PushReminder`, `ThemeMode`, `Language`, `HaveLoggedApp`) also stay out.

For example, a logout routine today might call a remove operation for `Token`, `RefreshToken`, `TokenExpiration` and `RefreshTokenExpiration` and stop there. "LastTokenTime" and "LastRefreshTokenTime" would then survive into the next session. With the new lines, iterating `ConfigKey.TokenKeys` yields "Token", "RefreshToken", "TokenExpiration", "RefreshTokenExpiration", "LastTokenTime", "LastRefreshTokenTime", in that order. Similarly, `ConfigKey.EquipmentKeys[6]` is "EquipmentbindApproval" exactly as the constant spells it, and `EquipmentKeys.Count` is 8.

Nothing existing changes. Every constant keeps its name and value, so stored settings and every current `ConfigKey.X` reference behave as before. Adding static readonly fields to a static class is purely additive. The header comment currently says only that related keys "come in groups". I extend it to say that those groups are also exposed as read-only lists, so it stays accurate.

A test should pin down the exact contents and order of each list against the constants. It should check that no key appears in two groups. It should check that `LastNoticeReminder` is in none of them. It should also confirm that casting a list back to `string[]` is not something the public type invites; at minimum, a check that the lists are `IReadOnlyList<string>` is enough. A further check that each list contains no empty or duplicate strings would catch a future copy-paste slip when a key is added.

@@ -2,8 +2,11 @@
  * Declares configuration key strings; nearly every value repeats its member name, so the constant
  * and the stored key read alike. Related keys come in groups: token and refresh-token values with
  * their expiration and last-time keys, English and Chinese name pairs for user and dealer, and
- * runs of work order, equipment and menu keys.
+ * runs of work order, equipment and menu keys. Each of these groups is also exposed as a read-only
+ * list, so code that needs a whole group does not have to repeat the member names.
  */
+using System.Collections.Generic;
+
 namespace QuadaFen.Consts
 {
     /// <summary>
@@ -28,6 +31,13 @@
         public const string WorkOrderAssign = "WorkOrderAssign";
         public const string WorkOrderExecute = "WorkOrderExecute";
         public const string WorkOrderView = "WorkOrderView";
+        /// <summary>
+        /// All work order keys, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> WorkOrderKeys = new[]
+        {
+            WorkOrderCreate, WorkOrderAssign, WorkOrderExecute, WorkOrderView,
+        };
         public const string WarrantyCardManagement = "WarrantyCardManagement";
         public const string EquipmentBind = "EquipmentBind";
         public const string EquipmentBindRequestList = "EquipmentBindRequestList";
@@ -41,6 +51,14 @@
         /// </summary>
         public const string EquipmentbindApproval = "EquipmentbindApproval";
         public const string EquipmentlMenu = "EquipmentlMenu";
+        /// <summary>
+        /// All equipment keys, in declaration order, with their spelling taken from the constants.
+        /// </summary>
+        public static readonly IReadOnlyList<string> EquipmentKeys = new[]
+        {
+            EquipmentBind, EquipmentBindRequestList, EquipmentEdit, EquipmentManage,
+            EquipmentUnBindList, EquipmentUnbind, EquipmentbindApproval, EquipmentlMenu,
+        };
         public const string MenuEBook = "MenuEBook";
         public const string MenuMachineEBook = "MenuMachineEBook";
         public const string MenuPartsEBook = "MenuPartsEBook";
@@ -49,9 +67,25 @@
         public const string MenuServiceManual = "MenuServiceManual";
         public const string MenuServiceManualSearch = "MenuServiceManualSearch";
         public const string MenuServiceLetter = "MenuServiceLetter";
+        /// <summary>
+        /// All menu keys, in declaration order; includes EbookPDFDownLoad, which sits in this run.
+        /// </summary>
+        public static readonly IReadOnlyList<string> MenuKeys = new[]
+        {
+            MenuEBook, MenuMachineEBook, MenuPartsEBook, MenuPeriodParts, EbookPDFDownLoad,
+            MenuServiceManual, MenuServiceManualSearch, MenuServiceLetter,
+        };
         public const string H5Login = "H5Login";
         public const string LastTokenTime = "LastTokenTime";
         public const string LastRefreshTokenTime = "LastRefreshTokenTime";
+        /// <summary>
+        /// Token and refresh-token values together with their expiration and last-time keys.
+        /// </summary>
+        public static readonly IReadOnlyList<string> TokenKeys = new[]
+        {
+            Token, RefreshToken, TokenExpiration, RefreshTokenExpiration,
+            LastTokenTime, LastRefreshTokenTime,
+        };
         public const string UserName_EN = "UserName_EN";
         public const string UserName_CN = "UserName_CN";
         public const string DealerName_CN = "DealerName_CN";
@@ -60,6 +94,14 @@
         public const string Email = "Email";
         public const string UserType = "UserType";
         public const string IsCNDealer = "IsCNDealer";
+        /// <summary>
+        /// User and dealer name pairs and the contact and type keys that follow them.
+        /// </summary>
+        public static readonly IReadOnlyList<string> UserProfileKeys = new[]
+        {
+            UserName_EN, UserName_CN, DealerName_CN, DealerName_EN,
+            Mobile, Email, UserType, IsCNDealer,
+        };
         public const string PIN = "PIN";
         /// <summary>
         /// This is the one key whose value differs from its member name: LastNoticeReminder holds
